Saving and deleting an SbrHeader with its SbrConnection each carry their own full copy of the transaction handling: begin, commit if still active, roll back on failure. The two copies differ only in how they report the error, and that is hard to see among the repeated lines. A fix to one copy can easily miss the other. The commit and rollback rules should be stated once and apply to both writes. Callers must see the same results and the same exceptions: saving still wraps the error text, deleting still passes the original through. Only stack trace frames may differ.

PostSbrConnection and DeleteSbrConnection have the same skeleton. Each begins a transaction on the session, does its work in a try block, commits if the transaction is still active, and in the catch block rolls back if it is still active. The work itself is tiny: one or two Save calls in the first, two Delete calls in the second. Most of each method is the frame around that work, and the frame is written out twice.

Nothing is broken today, since both copies agree on when to commit and when to roll back. The weakness is that they agree only because someone kept them in step by hand. The promise that a header and its connection succeed or fail together rests entirely on this frame, so it is the part of the class where a one-sided change would hurt most. If a third write arrived, it would most likely be made by copying the frame again.

The real difference between the two methods is the error they hand back. The save path throws a new Exception whose message starts with "Error saving SbrHeader or SbrConnection" followed by the full text of the original, and it sets no InnerException. The delete path uses a bare throw, so the original exception travels on. Both behaviours have to survive, and I want the difference to stand out once the repetition is gone.

I settle on a private method, RunInTransaction, that takes the work as an Action and an optional function, wrapError, that turns the caught exception into the one to throw. It owns the begin, the commit check, the rollback check and the final throw. Saving passes a wrapError that builds its existing message. Deleting passes none, and the helper then uses the bare throw, which keeps the original exception object and its stack trace.

The obvious alternative is a helper that always rethrows, with PostSbrConnection wrapping its call in its own try and catch. That is simpler to look at, but it quietly changes behaviour. BeginTransaction currently sits before the try, so if it fails, its exception reaches the caller unwrapped. An outer catch in the save method would start wrapping it. The same goes for an exception thrown by Rollback itself, which today escapes from inside the catch block as it is. Doing the wrapping inside the helper, after the rollback, keeps both cases as they are.

Take a save that fails: Save(sbrHeader) succeeds and Save(sbrConnection) throws an InvalidOperationException with the message "x". Under the present lines the active transaction is rolled back and the caller gets an Exception whose message begins "Error saving SbrHeader or SbrConnection System.InvalidOperationException: x", with a null InnerException. Under the new lines the exception leaves the work delegate, the helper's catch rolls back, wrapError is not null, and the helper throws the same kind of exception with the same beginning to its message. If Delete(sbrConnection) throws that same exception instead, wrapError is null and the caller receives the InvalidOperationException itself, before and after.

There is one small visible effect. The save message embeds the whole text of the original exception, and that includes its stack trace. The trace will now show frames for the helper and the delegate where it used to show only PostSbrConnection. The fixed prefix, the exception type and the original message are unaffected. Code that matches on stack frames inside a message would be very fragile, so I accept this, but it deserves a mention.

The null connection case needs care because it is allowed on purpose. With a header and a null sbrConnection, the present code saves only the header, commits and returns null. The null check stays inside the work passed to the helper, and the return statement stays after the call, so the same input still saves the header, commits and returns null. The controller returns the result of PostSbrConnection directly, so that return value has to stay exactly as it is, and the public signatures do not move either.

I leave some nearby things alone on purpose. The transaction object is not disposed today, and although a single helper would be a natural place for a using block, that would be a change in resource handling rather than a removal of duplication. For the same reason I do not add an InnerException to the save error, although it might be nicer. Each of those can be decided separately later, and each would then need touching in only one place.

The comments need to follow the code. The explanation of the commit and rollback rule belongs above the helper, since that is where the rule now lives. The remark that deleting differs from saving stays with the delete method, reworded to say that it passes no wrapError. The summary at the top of the file should say that both writes go through the shared method, so that whoever adds another write finds it first.

Tests should pin down the outcomes rather than the helper, since it is private. With a substitute session I would check that a successful save commits once, that a save with a null connection commits and returns null, and that a failing second Save rolls back and yields the prefixed message with no InnerException. For deleting, the check is that a failing Delete rolls back and the very same exception instance comes out. A failure in BeginTransaction during a save should also arrive unwrapped, because that is the detail a later simplification is most likely to lose.

@@ -1,8 +1,8 @@
 /*
  * Looks up, saves and deletes SbrHeader and SbrConnection records through one NHibernate session.
- * Lookups use LINQ queries. Writes use an explicit transaction and handle a header and its
- * connection together, so a failure rolls back both. Connections belong to a header through
- * SbrHeaderId.
+ * Lookups use LINQ queries. Both writes run through RunInTransaction, which owns the explicit
+ * transaction, and handle a header and its connection together, so a failure rolls back both.
+ * Connections belong to a header through SbrHeaderId.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -20,6 +20,35 @@
         public SbrManager(ISession session) 
         {
             _session = session;
+        }
+
+        // Runs work inside one transaction on the session. The commit happens only while the
+        // transaction is still active. On any failure, an active transaction is rolled back, so
+        // none of the records that work handled are changed. The caller then gets the exception
+        // that wrapError builds or, without wrapError, the original exception itself.
+        private void RunInTransaction(Action work, Func<Exception, Exception> wrapError = null)
+        {
+            var transaction = _session.BeginTransaction();
+            try
+            {
+                work();
+                if (transaction.IsActive)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (transaction.IsActive)
+                {
+                    transaction.Rollback();
+                }
+                if (wrapError == null)
+                {
+                    throw;
+                }
+                throw wrapError(ex);
+            }
         }
 
         public List<SbrHeader> GetOutstandingSbrHeader(string serviceType, int RetrySeconds)
@@ -51,8 +80,7 @@
 
         public SbrConnection PostSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
         {
-            var transaction = _session.BeginTransaction();
-            try
+            RunInTransaction(() =>
             {
                 _session.Save(sbrHeader);
                 // A null connection is allowed. Only the header is saved, and null is returned.
@@ -60,51 +88,24 @@
                 {
                     _session.Save(sbrConnection);
                 }
-                // The commit happens only while the transaction is still active. On any failure,
-                // an active transaction is rolled back, so this call leaves neither record saved.
-                if (transaction.IsActive)
-                {
-                    transaction.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (transaction.IsActive)
-                {
-                    transaction.Rollback();
-                }
-                // The new exception carries the original exception's text in its message, not as
-                // its InnerException.
-                throw new Exception($"Error saving SbrHeader or SbrConnection {ex}");
-            }
+            },
+            // The new exception carries the original exception's text in its message, not as
+            // its InnerException.
+            ex => new Exception($"Error saving SbrHeader or SbrConnection {ex}"));
             return sbrConnection;
         }
 
         public void DeleteSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
         {
-            var transaction = _session.BeginTransaction();
-            try
+            // Unlike the save path, the delete path passes no wrapError, so the original exception
+            // reaches the caller unchanged after the rollback.
+            RunInTransaction(() =>
             {
                 _session.Delete(sbrHeader);
                 // The header and the connection are deleted inside the same transaction, so one is
                 // not removed without the other.
                 _session.Delete(sbrConnection);
-
-                if (transaction.IsActive)
-                {
-                    transaction.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                if (transaction.IsActive)
-                {
-                    transaction.Rollback();
-                }
-                // Unlike the save path, the delete path rethrows the original exception unchanged
-                // after the rollback.
-                throw;
-            }
+            });
             
         }
     }
